Pressing the window's close button during an install replaces whatever overlay is on screen with the "cannot close" message. If a prompt was already showing, such as the no-internet retry prompt, it is thrown away. Dismissing the message then leaves the user with no overlay at all. The prompt's caller setting is also overwritten with "Loading".

The close attempt should interrupt the overlay, not destroy it. Once the "cannot close" message is dismissed, the overlay that was showing before should come back, with its caller setting as it was. When no overlay was showing, the behaviour should not change.

Today, when `GlobalDataClass.boolInstallActive` is set, `CloseApp` does three things. It writes "Loading" into `GlobalDataClass.NoInternetPromptCaller`, pushes a new `NoCloseMessage` through `Navigator.SetOverlayContent`, and turns the overlay on. It never checks what the overlay was showing. The comment above that branch says the message's OK command only hides the overlay again. The hide arrives in `HandleOverlayVisibilityChanged` as `false` and simply collapses the overlay. Whatever sat in `OverlayContent` before the close attempt is overwritten, and so is its caller string.

That matters because the overlay carries real prompts during an install. The default `OverlayContent` is a `NoInternet` control, and the no-internet view model uses `MainWindowVM.InternetRetry` to drive retries. If that prompt is up and the user clicks close, the prompt vanishes. It is not on screen after OK, and the caller it would report back to has become "Loading".

Take an example. `NoInternet` is visible and `NoInternetPromptCaller` holds some other caller. Close is pressed during an install. Today the content becomes `NoCloseMessage`, the caller becomes "Loading", and OK collapses everything, so the retry prompt is gone. With the new lines, `CloseApp` first keeps the visible `NoInternet` instance and the current caller string. OK then sends `false`. `RestoreOverlayBeforeClose` sees that `_currenoverlaycontrol` is a `NoCloseMessage` and a kept overlay exists. It writes the old caller back, sets `OverlayContent` to the same `NoInternet` instance and keeps `IsOverLayVisible` at `Visible`. In a second example, no overlay is visible when close is pressed. Nothing is kept, any leftover kept overlay is cleared, and OK collapses the overlay exactly as today.

I put the remembering in this view model because it already owns `OverlayContent` and `IsOverLayVisible`. It also receives every overlay event from `Navigator`. The code suggests another route: changing the `NoCloseMessage` OK command to re-show the previous prompt itself. That would need the message to know about this view model or about overlay history, which it does not own. Handling it where the overlay state lives keeps the OK command as a plain "hide" and keeps the behaviour in one place.

I use two fields. `_overlaybeforeclose` holds the control and `_promptcallerbeforeclose` holds the caller string, which is probably a string given the literal assigned to it. I keep the instance itself rather than making a new control, so any state the prompt holds survives. `ClearOverlayBeforeClose` resets both together so they cannot drift apart. I leave the unused `_currentOverlay` Uri alone, since it is a different kind of thing and other code may still expect it.

There are two edge cases in `CloseApp`. Pressing close a second time while the message is already up must not store the `NoCloseMessage` as the thing to restore. So if `OverlayContent is NoCloseMessage`, the kept overlay stays as it is. Pressing close when the overlay is not visible keeps nothing and clears any stale entry. The "Loading" assignment and the two `Navigator` calls stay exactly as they are, in the same order.

On the receiving side, restore happens only when the overlay currently shows a `NoCloseMessage` and something was kept. Any other hide request collapses as before. `HandleOverlayNavigationVisibilityChangedEvent` takes a `Visibility` directly, so it gets the same treatment for any value other than `Visible`, which covers `Collapsed` and `Hidden`. In `HandleOverlayContentChanged`, any new overlay that is not a `NoCloseMessage` drops the kept overlay, because a newer prompt from elsewhere supersedes the old one. This is probably the case when an install finishes and shows a different overlay. The `NoCloseMessage` pushed by `CloseApp` comes back through that same handler after the kept overlay is stored. It must therefore not clear it, which is why that type is excluded.

Restoring goes through the `OverlayContent` and `IsOverLayVisible` setters, so bound views get `OnPropertyChanged` for both. It does not go back through `Navigator`, which avoids re-entering these handlers. Setting `Visible` again when the overlay is already visible only raises one extra change notification.

I also have to update the comments that this makes false. The `CloseApp` comment that OK "only hides it again" and the `HandleOverlayVisibilityChanged` comment that false collapses the overlay both need to mention the restore.

A test should pin down a few things. A visible `NoInternet` followed by close during an install and then `SetOverlayVisibility(false)` leaves the same `NoInternet` instance visible with the original caller string. A close with the overlay hidden, followed by false, ends collapsed. Two closes in a row still restore the original overlay rather than the message. A different overlay pushed between close and OK is not replaced by the old one.

@@ -34,6 +34,17 @@
         private Visibility ovisible = Visibility.Collapsed;
 
         /// <summary>
+        /// Overlay that was on screen when the close button was pressed during an install, kept
+        /// so it can be shown again once the NoCloseMessage overlay is dismissed.
+        /// </summary>
+        private UserControl _overlaybeforeclose = null;
+
+        /// <summary>
+        /// NoInternetPromptCaller value that belonged to the overlay kept above.
+        /// </summary>
+        private string _promptcallerbeforeclose = null;
+
+        /// <summary>
         /// These are static so page view models such as LoadingVM can reset them without a
         /// reference to this instance.
         /// </summary>
@@ -72,20 +83,28 @@
             // unchanged.
             if (sender is UserControl)
             {
+                // Any overlay other than the no-close message supersedes whatever was kept from
+                // before a close attempt, so that stale overlay is not brought back later.
+                if (!(sender is NoCloseMessage))
+                {
+                    ClearOverlayBeforeClose();
+                }
+
                 OverlayContent = (UserControl)sender;
             }
         }
 
         private void HandleOverlayVisibilityChanged(object sender, System.EventArgs args)
         {
-            // A non-bool sender is ignored; true shows the overlay and false collapses it.
+            // A non-bool sender is ignored; true shows the overlay and false collapses it, unless
+            // hiding the no-close message brings back the overlay it covered.
             if (sender is bool)
             {
                 if ((bool)sender == true)
                 {
                     IsOverLayVisible = Visibility.Visible;
                 }
-                else
+                else if (!RestoreOverlayBeforeClose())
                 {
                     IsOverLayVisible = Visibility.Collapsed;
                 }
@@ -103,16 +122,35 @@
 
             // Unlike HandleOverlayVisibilityChanged, this takes a Visibility value directly as the
             // sender.
-            IsOverLayVisible = (Visibility)sender;
+            Visibility requested = (Visibility)sender;
+
+            // Hiding the no-close message brings back the overlay it covered, if any.
+            if (requested != Visibility.Visible && RestoreOverlayBeforeClose())
+            {
+                return;
+            }
+
+            IsOverLayVisible = requested;
 
         }
 
         private void CloseApp(Object obj)
         {
             // During an install, the close button shows the NoCloseMessage overlay instead of
-            // exiting; that overlay's OK command only hides it again.
+            // exiting; when that overlay's OK command hides it, any overlay that was showing
+            // before the close attempt comes back.
             if (GlobalDataClass.boolInstallActive)
             {
+                if (IsOverLayVisible != Visibility.Visible)
+                {
+                    ClearOverlayBeforeClose();
+                }
+                else if (!(OverlayContent is NoCloseMessage))
+                {
+                    _overlaybeforeclose = OverlayContent;
+                    _promptcallerbeforeclose = GlobalDataClass.NoInternetPromptCaller;
+                }
+
                 GlobalDataClass.NoInternetPromptCaller = "Loading";
                 Navigator.SetOverlayContent(new NoCloseMessage());
                 Navigator.SetOverlayVisibility(true);
@@ -123,6 +161,27 @@
             }
         }
 
+        private bool RestoreOverlayBeforeClose()
+        {
+            // Only hiding the no-close message itself brings the kept overlay back.
+            if (_overlaybeforeclose == null || !(_currenoverlaycontrol is NoCloseMessage))
+            {
+                return false;
+            }
+
+            GlobalDataClass.NoInternetPromptCaller = _promptcallerbeforeclose;
+            OverlayContent = _overlaybeforeclose;
+            ClearOverlayBeforeClose();
+            IsOverLayVisible = Visibility.Visible;
+            return true;
+        }
+
+        private void ClearOverlayBeforeClose()
+        {
+            _overlaybeforeclose = null;
+            _promptcallerbeforeclose = null;
+        }
+
         #region "MainWindow Properties"
         public string MainWindowTitle
         {
